The UI has no back-key handling. On Android, and with Escape on desktop, pressing back while the shop, wheel, daily check-in, profile, settings or help overlay is open does nothing. The player has to find the on-screen close button. Back during a game also does not return to the lobby the way the lobby button does.

The manager should treat a back press as "close what is in front, otherwise step back one page". When back is opened from Settings, closing Help or the Shop should still return to Settings. The host app needs a way to learn that back was pressed on the Start page, so it can quit. It should be possible to turn the key off or choose a different key.

The manager runs three pages and six overlays, and every overlay has a matching Close method. Those methods restore lobby and gameplay input through SetUnderlyingInput. CloseHelp and CloseShop also read and clear a return flag, so an overlay that was opened from Settings brings Settings back. The overlays are probably closed only by their own close buttons, through CloseRequested, or as a side effect of SetPage. Nothing routes the platform back key to these Close methods. On a phone, the hardware back button therefore leaves an overlay on screen and the lobby input switched off until the player taps the small close control.

The gameplay page has the same gap. Its LobbyButton calls ShowLobby. ShowLobby already knows how to hand a live flow to the mode controller, or to show the lobby directly when the flow is abandoned or missing. A back press should reach that same path. Going through ShowLobby gives back exactly the behaviour of the on-screen button and keeps the navigating guard.

I want one public entry point, HandleBack, that does the decision and reports whether it consumed the press. A small Update then feeds it from the keyboard. Keeping the decision in a public method means it can be tested without simulating input. A host that reads input differently, for example through another input layer, can call it directly and turn the built-in polling off.

The decision order comes straight from how the Open methods work. Each Open method refuses while any other overlay is visible, so at most one overlay is showing. The first visible overlay found is therefore the one in front, and the check order among the six does not change which one closes. I still check Help and Shop first and close them through CloseHelp and CloseShop rather than hiding the screens. Those two methods read helpReturnsToSettings and shopReturnsToSettings and reopen Settings, so a back press from Help that was opened from Settings lands on Settings again. That matches what the Help close button already does. Calling SetVisible directly would skip both the flag handling and SetUnderlyingInput(true), leaving the lobby dead.

When no overlay is open, back steps one page back. From Gameplay it calls ShowLobby. From Lobby it calls SetPage(UIPage.Start). That shows the start screen again, and the start screen's StartRequested already leads back to ShowLobby, so the player is never stranded. On the Start page there is nothing earlier to go to. HandleBack returns false and raises a new BackUnhandled event, which a host can use to quit or ask for confirmation. I do not call Application.Quit myself, because that decision belongs to whoever owns the application, not to this UI coordinator.

To decide whether an overlay is up, I need the same six-way check that SelectMode already spells out with null guards on every screen. I am adding a public IsOverlayVisible property that holds exactly that null-safe expression, and SelectMode uses it. Its refusal conditions then stay identical: same screens, same null handling, same short-circuit order around IsInitialized, navigating and the page test. HandleBack gains one shared definition of "an overlay is open" instead of a second copy. I am not changing the Open methods' own guards. Some of them dereference screens without a null check, and turning those into the null-safe form would quietly change what happens when a screen is missing, which this feature does not ask for.

The polling lives in Update. The class is marked ExecuteAlways, so Update also runs in the editor outside play mode. I return early unless Application.isPlaying is true, so pressing Escape in the editor never closes overlays or flips pages while someone is editing the scene. It also returns early when the feature is off or the manager is not initialized, so an unbound manager does no work per frame. GetKeyDown fires once per press, so holding the key does not walk back through several pages.

The option is a serialized bool, on by default, plus a serialized KeyCode that defaults to Escape, which Unity also reports for the Android back button. Both are exposed as public properties for code that builds the UI at runtime, which is how the builder creates this manager. A host that already handles back elsewhere can set BackKeyEnabled to false and call HandleBack itself, or never call it.

HandleBack refuses while navigating is set, in the same way ShowLobby and SelectMode do. Back is normally read from Update and SelectMode runs synchronously, so the two cannot overlap in practice. A host calling HandleBack from a PageChanged handler during SelectMode's SetPage could reach it mid-start, though, and refusing there keeps a start from being interrupted. The navigating field's comment lists the calls it blocks, so I extend it to name HandleBack. The file header also gets a sentence describing the back key.

Take the first example: the lobby is showing and the wheel overlay is open. Under the present lines, pressing Escape does nothing, the wheel stays up and lobby input stays off. Under the new lines, HandleBack finds Wheel.IsVisible, calls CloseWheel (which closes the screen and turns lobby and gameplay input back on) and returns true.

A chained case shows the return flags at work. From the lobby, open Settings, then Help from within Settings. The first Escape calls CloseHelp, which sees helpReturnsToSettings set and reopens Settings. The second closes Settings. The third, with no overlay open on the Lobby page, switches to the Start page. The fourth raises BackUnhandled and returns false.

During gameplay with a running flow and the shop open from the gameplay shop button, the first back press closes the shop through CloseShop. That also unhooks OnShopFlowChanged. The second press calls ShowLobby, which hands the live flow to modes.ReturnToLobby, just as the lobby button would. I return true in that case even though the page switch arrives later through LobbyRequested. The press was consumed, and the host should not treat it as a request to quit.

Cleanup needs nothing new. The event is an ordinary C# event owned by the manager, and the serialized settings carry no subscriptions. Once Cleanup clears the player, IsInitialized is false, and both Update and HandleBack stop acting. That also covers the window between OnDisable and OnDestroy.

Tests should drive HandleBack directly, without real key input. For each of the six overlays, opening it and calling HandleBack should close it, restore input and return true. Help and Shop opened from Settings should bring Settings back. Gameplay should go to the lobby through the same path as the lobby button, Lobby should go to Start, and Start should raise BackUnhandled exactly once and return false. A further test should confirm that SelectMode still refuses while any overlay is open. Another should confirm that with BackKeyEnabled false, Update ignores the key while a direct HandleBack call still works.

@@ -6,7 +6,9 @@
  * their requests. Each Open method refuses while any overlay is showing, so at most one is open at
  * a time, and it turns off input on the lobby and gameplay screens until the matching Close runs.
  * Economy changes drive coin and item sounds and refresh every bound screen, and Cleanup reverses
- * all of this when the manager is rebound, disabled or destroyed.
+ * all of this when the manager is rebound, disabled or destroyed. In play mode the back key
+ * (Escape by default, which Unity also reports for the Android back button) closes the overlay in
+ * front, or steps back one page when no overlay is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         /// </summary>
         private bool ownsPlayer;
         /// <summary>
-        /// Set for the duration of SelectMode, so ShowLobby and a second SelectMode are ignored
-        /// while a mode is starting.
+        /// Set for the duration of SelectMode, so ShowLobby, HandleBack and a second SelectMode are
+        /// ignored while a mode is starting.
         /// </summary>
         private bool navigating;
         /// <summary>
@@ -60,6 +62,14 @@
         /// gameplay.
         /// </summary>
         private GameFlowController shopFlow;
+        /// <summary>
+        /// When true, Update reads the back key in play mode and passes each press to HandleBack.
+        /// </summary>
+        [SerializeField] private bool backKeyEnabled = true;
+        /// <summary>
+        /// Key that counts as a back press; Unity reports the Android back button as Escape.
+        /// </summary>
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
 
         public HelpScreen Help { get; private set; }
 
@@ -318,6 +328,38 @@
         public bool IsInitialized => player != null;
 
         public event Action<UIPage> PageChanged;
+
+        /// <summary>
+        /// Turns the built-in back key polling on or off; HandleBack can still be called directly.
+        /// </summary>
+        public bool BackKeyEnabled
+        {
+            get => backKeyEnabled;
+            set => backKeyEnabled = value;
+        }
+
+        /// <summary>
+        /// Key that Update treats as a back press.
+        /// </summary>
+        public KeyCode BackKey
+        {
+            get => backKey;
+            set => backKey = value;
+        }
+
+        /// <summary>
+        /// True while any of the six overlays is showing; a screen that is not attached counts as
+        /// hidden.
+        /// </summary>
+        public bool IsOverlayVisible => (Shop != null && Shop.IsVisible) || (Daily != null && Daily.IsVisible)
+            || (Wheel != null && Wheel.IsVisible) || (Profile != null && Profile.IsVisible)
+            || (Settings != null && Settings.IsVisible) || (Help != null && Help.IsVisible);
+
+        /// <summary>
+        /// Raised when a back press finds no overlay to close and no earlier page, which is the
+        /// case on the Start page; a host can use it to leave the application.
+        /// </summary>
+        public event Action BackUnhandled;
 
         public void Configure(StartScreen start, LobbyScreen lobby, UIScreen gameplay,
             Text title, Button lobbyButton, Text error)
@@ -400,6 +442,62 @@
             OnLobbyRequested();
         }
 
+        /// <summary>
+        /// Applies one back press: closes the overlay in front, otherwise steps from Gameplay to
+        /// Lobby or from Lobby to Start. Returns true when the press was consumed.
+        /// </summary>
+        public bool HandleBack()
+        {
+            if (!IsInitialized || navigating) return false;
+            // Only one overlay can be open, so the first visible one is the one in front. Help and
+            // Shop close through their Close methods, which reopen Settings when they were opened
+            // from it; every Close method also turns the underlying input back on.
+            if (Help != null && Help.IsVisible)
+            {
+                CloseHelp();
+                return true;
+            }
+            if (Shop != null && Shop.IsVisible)
+            {
+                CloseShop();
+                return true;
+            }
+            if (Settings != null && Settings.IsVisible)
+            {
+                CloseSettings();
+                return true;
+            }
+            if (Profile != null && Profile.IsVisible)
+            {
+                CloseProfile();
+                return true;
+            }
+            if (Wheel != null && Wheel.IsVisible)
+            {
+                CloseWheel();
+                return true;
+            }
+            if (Daily != null && Daily.IsVisible)
+            {
+                CloseDaily();
+                return true;
+            }
+            // With no overlay open, back behaves like the lobby button during gameplay, and the
+            // lobby steps back to the Start page.
+            if (CurrentPage == UIPage.Gameplay)
+            {
+                ShowLobby();
+                return true;
+            }
+            if (CurrentPage == UIPage.Lobby)
+            {
+                SetPage(UIPage.Start);
+                return true;
+            }
+            BackUnhandled?.Invoke();
+            return false;
+        }
+
         private void OnLobbyRequested()
         {
             // Unity's overloaded == makes this true once the component is destroyed, so a late
@@ -418,10 +516,7 @@
         {
             // A mode starts only from the lobby page, with no overlay open and no other start
             // under way; false reports the refusal.
-            if (!IsInitialized || navigating || (Shop != null && Shop.IsVisible) || (Daily != null && Daily.IsVisible)
-                || (Wheel != null && Wheel.IsVisible) || (Profile != null && Profile.IsVisible)
-                || (Settings != null && Settings.IsVisible) || (Help != null && Help.IsVisible)
-                || CurrentPage != UIPage.Lobby) return false;
+            if (!IsInitialized || navigating || IsOverlayVisible || CurrentPage != UIPage.Lobby) return false;
             navigating = true;
             try
             {
@@ -611,6 +706,13 @@
             ownsPlayer = false;
         }
 
+        private void Update()
+        {
+            // ExecuteAlways also runs Update in edit mode, where the back key must not touch the UI.
+            if (!Application.isPlaying || !backKeyEnabled || !IsInitialized) return;
+            if (Input.GetKeyDown(backKey)) HandleBack();
+        }
+
         private void OnDisable()
         {
             // Cleanup can run both here and in OnDestroy; on the second run, modes, the economy
